The live monitor records about ten minutes of temperature and battery samples, but the chart always jumps to the latest one, so anything older than the selected one, three or five minute scale can never be looked at. Let the user move the chart back through the recorded samples with the mouse wheel, jump to the oldest with Home and return to live with End. While looking back, recording continues, the view stays put as long as its samples are still kept, and the window title says the view is paused. A spike that just scrolled away should be inspectable.

The need shows up when I put two facts in updateData side by side. Each series is trimmed only once it holds more than 600 points, and the comment there says this is ten minutes of history, twice the widest window. Yet the same method calls SetAxisLimits(now) on every sample, so the X axis always ends just after the newest point. At least half of what is kept is never on screen, and on the one minute scale it is roughly nine tenths.

SetAxisLimits is the reason. It knows only one right edge, the now it is given: AxisMax is now plus one second and AxisMin is now minus the width of the scale. Nothing in it can express a window that ends earlier. Even if something else moved the axis, the next tick would pull it back within a second.

So the view needs a little state of its own: whether it is held, and the tick value where it is held. I keep these as viewHeld and heldEdge, and SetAxisLimits stays the single place that decides the limits. When the view is not held, the arithmetic is what it is today. When it is held, heldEdge takes the place of now. The tick handler and the other callers then need no idea of which mode is active.

One alternative is to stop the timer while the user looks back. That is simple, but it leaves a gap in the recording just when something interesting is happening, and the user would come back to a broken line. Another is to turn on the chart library's own panning. The axis limits are bound to properties that this class rewrites every second, so the two would fight, and the tick handler would need the same held state anyway.

A held view meets the trimming sooner or later. If the user parks on the oldest minute and waits, the points under the view are dropped one by one and the chart would slowly go blank. I don't want to suspend trimming, because an open window could then grow without limit. Instead SetAxisLimits computes the earliest useful edge, the oldest sample plus the window width, and never lets heldEdge fall below it. A view parked at the far end creeps forward with the history and stays full of data.

The same bound settles the opposite case. If less history exists than the window is wide, the earliest edge lies at or after now, so there is nothing to look back at. The rule that a held edge at or past now means live again covers this, and it also covers scrolling forward until the present is reached. With no samples at all, the earliest edge is set to now, which again gives live.

Take a concrete case: the one minute scale, the latest time at 12:10:00 and the oldest kept sample at 12:00:01. The present lines give an axis from 12:09:00 to 12:10:01, and a second later from 12:09:01 to 12:10:02, whatever the user does. With the new lines, one wheel notch back moves the edge by a sixth of the width, ten seconds, to 12:09:50. The axis runs from 12:08:50 to 12:09:51 and is still there after the next tick. Home asks for edge zero, which is raised to 12:01:01, so the axis runs from 12:00:01 to 12:01:02.

Now take a window opened forty seconds ago on the same scale. A notch back asks for now minus ten seconds, but the earliest edge is the oldest sample plus sixty seconds, twenty seconds in the future. The held edge is raised to that, is found not to be before now, and the view stays live. The limits are the same now minus sixty and now plus one that the present lines give, and the title does not claim a pause.

Threads matter here. updateData has the signature of a timer handler and probably runs off the window's thread, while wheel and key input arrive on it. Without protection, a tick could find the view live, lose the processor while the user scrolls back, and then write live limits over the held ones. I therefore put the decision and both axis assignments under one lock. Raising PropertyChanged inside it should be safe, since WPF queues such scalar notifications from other threads to the window's thread and does not wait for them.

The order of the two axis assignments also starts to matter. Today the window only creeps forward, so setting AxisMax first is harmless. On a jump back of several minutes, setting AxisMax first would leave the maximum below the old minimum for a moment, and I would rather not find out how the chart treats an inverted range. So when the new minimum is lower than the current one I set AxisMin first, and otherwise AxisMax first. Either way the maximum stays above the minimum throughout.

In updateData I move the trimming ahead of SetAxisLimits. The earliest edge is read from the first temperature point, so the limits should be computed after the oldest point has gone; otherwise a view parked at the start would lag one sample behind. Both series receive a point with the same timestamp in every tick and share the same limit, so reading the temperature series alone is enough.

The user has to be able to tell a held chart from a live one, because the axis labels alone are easy to misread. The title is the natural place, as it already says Live Monitor. I pull it into updateTitle so that a language change and a change of state build the same text. When SetAxisLimits drops the hold by itself it may be on the timer's thread, so it posts the title refresh through the Dispatcher. The word Paused goes through the localizer like the other texts; whether the translations already hold that key still has to be checked, and I expect the second argument to act as the fallback.

For input I take the wheel at the preview stage, so that it works over the chart whatever the chart does with it, and the keys at the bubbling stage, so that a focused control that uses Home or End itself still gets them first. End passes the largest possible tick value, which the common rule turns into live. Changing the scale while held keeps the right edge where it is, unless the wider window no longer fits the history. The window is created elsewhere with the parameterless constructor and a Closing handler, and both work as they do now.

A test should pin down the limits for a live view, for one step back, for Home with full history and for a step back with less history than the window. It should also check that a tick leaves a held view still while the history is below the limit, that a view parked at the oldest sample moves forward once points are dropped, and that the title gains and loses its marker together with the state. Driving SetAxisLimits with fixed times would cover most of this without waiting on the real timer.

@@ -5,6 +5,8 @@
  * starts a one-second timer. Each tick of the timer, updateData appends one point to each series
  * and slides the X axis window through SetAxisLimits. The scale selector sets timeScale and the
  * separator step, which the next SetAxisLimits call turns into a one, three or five minute window.
+ * The mouse wheel and the Home and End keys move that window back through the recorded samples;
+ * while it is held there, sampling goes on but the X axis no longer follows the latest sample.
  * Theme and culture events re-run updateTheme and updateLabels.
  */
 using DaldeLor.Help;
@@ -23,6 +25,7 @@
 using DaldeLor;
 using System.Windows;
 using System.Threading;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -40,9 +43,22 @@
         private System.Timers.Timer updateTimer;
 
         /// <summary>
-        /// Read by SetAxisLimits to pick the window width; only the scale selector changes it.
+        /// Read by getWindowTicks to pick the window width; only the scale selector changes it.
         /// </summary>
         private ScaleType timeScale = ScaleType.Minute1;
+
+        /// <summary>
+        /// Guards the held view and the axis limits, which are changed both by the timer and by
+        /// the user's input.
+        /// </summary>
+        private readonly object viewLock = new object();
+
+        /// <summary>
+        /// While viewHeld is true the X axis window ends at heldEdge, in DateTime ticks, instead
+        /// of at the latest sample.
+        /// </summary>
+        private bool viewHeld = false;
+        private long heldEdge = 0;
 
         /// <summary>
         /// Backing fields for the X axis bindings; all four hold values in DateTime ticks, not
@@ -75,6 +91,10 @@
             // Selector of time scale.
             scaleSelector.selectionEvent += new SelectorButtonDidChangeIndex(ScaleSelector_selectionEvent);
             scaleSelector.TitleSelectable = false;
+
+            // Wheel, Home and End move the view through the recorded samples.
+            PreviewMouseWheel += new MouseWheelEventHandler(MonitorWindow_PreviewMouseWheel);
+            KeyDown += new KeyEventHandler(MonitorWindow_KeyDown);
 
             // These auto-properties raise no change notice, so they must be created before
             // DataContext is set for the Values bindings to find them.
@@ -141,7 +161,8 @@
         }
 
         /// <summary>
-        /// Right edge of the X axis in ticks, set one second past the latest sample.
+        /// Right edge of the X axis in ticks, set one second past the latest sample, or one second
+        /// past heldEdge while the view is held.
         /// </summary>
         public double AxisMax
         {
@@ -164,13 +185,12 @@
         }
 
         /// <summary>
-        /// Method that changes the scale of the window.
-        /// </summary>
-        /// <param name="now"></param>
-        private void SetAxisLimits(DateTime now)
-        {
-            // Falls back to 60 s if timeScale matches no case. For Minute3, time is 180, so the
-            // window runs from now minus 180 s to now plus 1 s, which is 1,810,000,000 ticks wide.
+        /// Width of the X axis window for the selected scale, in ticks.
+        /// </summary>
+        private long getWindowTicks()
+        {
+            // Falls back to 60 s if timeScale matches no case. For Minute3, time is 180, which
+            // gives 1,800,000,000 ticks.
             int time = 60;
             switch (timeScale)
             {
@@ -182,8 +202,57 @@
                     time = 3 * 60; break;
             }
 
-            AxisMax = now.Ticks + TimeSpan.FromSeconds(1).Ticks; 
-            AxisMin = now.Ticks - TimeSpan.FromSeconds(time).Ticks; 
+            return TimeSpan.FromSeconds(time).Ticks;
+        }
+
+        /// <summary>
+        /// Places the X axis window so that it ends at now, or at heldEdge while the view is held.
+        /// </summary>
+        /// <param name="now"></param>
+        private void SetAxisLimits(DateTime now)
+        {
+            lock (viewLock)
+            {
+                long width = getWindowTicks();
+                long edge = now.Ticks;
+
+                if (viewHeld)
+                {
+                    // The view never starts before the oldest sample, so it moves forward when
+                    // old points are dropped instead of running empty.
+                    long earliest = ChartTemperatureValues.Count > 0
+                        ? ChartTemperatureValues[0].DateTime.Ticks + width
+                        : edge;
+                    heldEdge = Math.Max(heldEdge, earliest);
+
+                    if (heldEdge < edge)
+                    {
+                        edge = heldEdge;
+                    }
+                    else
+                    {
+                        // The present is reached, so the chart follows the device again. This can
+                        // run on the timer thread, so the title is refreshed by the dispatcher.
+                        viewHeld = false;
+                        Dispatcher.BeginInvoke(new Action(updateTitle));
+                    }
+                }
+
+                double max = edge + TimeSpan.FromSeconds(1).Ticks;
+                double min = edge - width;
+
+                // The order keeps AxisMin below AxisMax at every moment, also on a long jump back.
+                if (min < AxisMin)
+                {
+                    AxisMin = min;
+                    AxisMax = max;
+                }
+                else
+                {
+                    AxisMax = max;
+                    AxisMin = min;
+                }
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -221,14 +290,15 @@
                 DateTime = now,
                 Value = Math.Round(data2, 1)
             });
-            // Slides the X window to end just after this sample.
-            SetAxisLimits(now);
             // At one sample a second, 600 points keep ten minutes of history, twice the widest
             // five minute window, and the oldest point is dropped once that count is passed.
             if (ChartTemperatureValues.Count > 600)
                 ChartTemperatureValues.RemoveAt(0);
             if (ChartBatteryValues.Count > 600)
                 ChartBatteryValues.RemoveAt(0);
+            // Slides the X window to end just after this sample, unless the view is held. It comes
+            // after the trimming because a held view is bounded by the oldest sample left.
+            SetAxisLimits(now);
         }
 
         /// <summary>
@@ -253,7 +323,7 @@
         {
             // Rebuilds every visible text from the localizer, so it is called at start and again
             // on each culture change.
-            Title = DSPDevice.GetDeviceName() + " - " + LocalizerStrings.LocalizeString("Live Monitor", "Live Monitor");
+            updateTitle();
 
             batterySeries.Title = LocalizerStrings.LocalizeString("Battery", "Battery");
             temperatureSeries.Title = LocalizerStrings.LocalizeString("Temperature", "Temperature");
@@ -299,6 +369,59 @@
             SetAxisLimits(DateTime.Now);
         }
 
+        /// <summary>
+        /// Method that update the window title, which also tells when the view is held.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = DSPDevice.GetDeviceName() + " - " + LocalizerStrings.LocalizeString("Live Monitor", "Live Monitor");
+            if (viewHeld)
+                title += " (" + LocalizerStrings.LocalizeString("Paused", "Paused") + ")";
+            Title = title;
+        }
+
+        /// <summary>
+        /// Asks for a view that ends at the given ticks; SetAxisLimits brings it into the recorded
+        /// range or back to live.
+        /// </summary>
+        private void holdView(long edge)
+        {
+            lock (viewLock)
+            {
+                viewHeld = true;
+                heldEdge = edge;
+                SetAxisLimits(DateTime.Now);
+            }
+            updateTitle();
+        }
+
+        private void MonitorWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One event moves a sixth of the window: 10 s, 30 s or 50 s. Wheel up goes back.
+            long step = getWindowTicks() / 6;
+            lock (viewLock)
+            {
+                long edge = viewHeld ? heldEdge : DateTime.Now.Ticks;
+                holdView(e.Delta > 0 ? edge - step : edge + step);
+            }
+            e.Handled = true;
+        }
+
+        private void MonitorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Home: // oldest samples
+                    holdView(0);
+                    e.Handled = true;
+                    break;
+                case Key.End: // back to live
+                    holdView(long.MaxValue);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
